Duplicating one line through the line collection adapter means wrapping that line in a sequence first, because Copy only takes several lines. Callers holding the adapter itself should be able to copy a single line directly, with existing sequence copies working as before.

Copy has one signature here, taking an IEnumerable of ILine and a ushort copyCount. Copying a single line is an ordinary request, yet the caller has to build a one-element sequence for it. That also brings in the lazy unwrapping described by the comment at the top of that method: a wrong element type or a null element only fails when the underlying Copy reaches it, which is an odd place to learn about one bad argument.

I add an overload that takes one ILine. I could wrap the argument in an ILine array and call the sequence version, but that keeps the late failure. Instead I cast to LineAdapter, read RawObject straight away, and hand the wrapped collection a one-element sequence of Line. Holding it as IEnumerable<Line> means I rely only on the kind of argument the underlying Copy already accepts. The result still goes through GetEnumerable, so the copies are wrapped only as the caller enumerates them.

Take a LineAdapter called line and a count of 2. Today Copy(line, 2) should not compile, and the caller writes Copy(new[] { line }, 2). With the overload the short form compiles and forwards a sequence holding that line's RawObject together with 2. An ILine that is not a LineAdapter gives InvalidCastException at the call, and a null ILine variable gives NullReferenceException there too. One source-level effect is that a bare null literal as first argument becomes ambiguous between the two overloads; such a call has no sensible meaning, so I accept that.

The overload is not part of ILineCollection, so it helps only code that holds the concrete adapter. AreaAdapter constructs one from m_area.Lines, but probably returns it as the interface; extending that interface is a separate decision. The header comment calls both conversions lazy, which does not fit a single line, so I reword it. A test should pin down that one source line and the count are forwarded, and that a foreign ILine fails before anything is enumerated.

@@ -2,8 +2,10 @@
  * Presents a LineCollection through the ILine-based interface. Each Line coming out is wrapped in
  * a LineAdapter, and each LineAdapter going in is unwrapped back to its Line. Lookups, adds and
  * copies forward to the wrapped collection and convert what it returns, while copies and deletes
- * convert their arguments first. Both conversions are lazy iterators, so wrapping or unwrapping
- * happens only while a sequence is enumerated, and each enumeration builds fresh adapter objects.
+ * convert their arguments first. Sequences are converted by lazy iterators, so their wrapping or
+ * unwrapping happens only while they are enumerated, and each enumeration builds fresh adapter
+ * objects. A single line passed to Copy or Delete is unwrapped at once, before the call is
+ * forwarded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,19 @@
             
             return this.GetEnumerable(enumerable);
         }
+        /// <summary>
+        /// Copies a single line. Not part of ILineCollection, so it is only reachable through the
+        /// concrete adapter type.
+        /// </summary>
+        public IEnumerable<ILine> Copy(ILine sourceLine, ushort copyCount)
+        {
+            // sourceLine must be a LineAdapter. It is unwrapped here rather than lazily, so a
+            // wrong type or a null line fails at the call itself.
+            IEnumerable<Line> source = new Line[] { ((LineAdapter)sourceLine).RawObject };
+            IEnumerable<Line> enumerable = this.m_lineCollection.Copy(source, copyCount);
+            
+            return this.GetEnumerable(enumerable);
+        }
         public IEnumerable<ILine> Copy(IEnumerable<ILine> sourceLines, ushort copyCount)
         {
             // sourceLines is unwrapped lazily. A non-LineAdapter element throws
